The finance tests leave gaps around money that changes hands in steps. Nothing pays an invoice off to exactly its balance, nothing carries a partly paid month forward, and the defaulters list is only read before any payment. Several refusals, such as a second salary for the same month or cancelling a paid invoice, are checked at that point by their message alone, so wrongly stored rows could slip past. Cover settling in full, part-paid arrears and a shrinking defaulter balance, and confirm that refused or reversed actions leave invoices and ledger as they should. Keep every existing check.

The payment test takes 1200 against an invoice of 3000 and then tries 1801, one more than the 1800 still owed. That pins the refusing side of the limit and leaves the accepting side open. If the application compared the wrong way round at the boundary and refused 1800 itself, these lines would still pass, because nobody ever offers the exact balance. Paying the last instalment is the most ordinary thing a fee counter does, so this is the first gap I want closed.

The second gap is what is stored after a refusal. The repeated salary is posted and only the text saying the employee has already been paid is looked for. A page could print that sentence and still have posted a second expense of 43000 to the ledger. The refused cancellation has the same shape: the message is matched and the test ends there, without reading the invoice again.

The third gap is how payments feed into other pages and later months. The defaulters test reads the list once, with a full 1500 open, and stops. A page that printed each invoice's total instead of its remaining balance would satisfy that. In the same way, I want a carry-forward case where the old month has already received something, because only then do the total and the unpaid part differ.

The payment form is currently built by a local function inside one test, tied to that test's invoice, date and search string. Three more tests need the same form, so I lift it to the class as Pay. It takes the registration number rather than an invoice id, looks the invoice up itself and returns the followed page. The posted fields and their values for the existing test stay what they are: the same id, Cash, 2030-03-05 and the query ?q=I9-COL1.

Looking up by registration number means Pay only works while the student has a single invoice. SingleAsync throws otherwise, which I prefer to silently paying the wrong month. The new tests therefore make all their payments before the second fee run. The comment on Pay says so, since a later reader could easily trip over it.

For the invoice side I add Stored, which gives back paid amount, status and number of payments as one tuple. It loads the entity with its payments and builds the tuple in memory instead of projecting in the query. The existing test also includes payments before it reads Paid, and I cannot be sure that every one of those members is a mapped column, so materialising first is the cautious choice. A tuple also lets a test compare before and after in one assertion.

For the ledger side a count of entries not marked deleted is enough. Comparing the count before and after an action shows whether anything was posted or removed, whatever head or amount it has. Filtering on an amount such as 43000 would be narrower and would miss an entry posted with a wrong figure. The count covers the whole table, so it relies on no other test writing at the same moment; the class sits in a shared xUnit collection, whose tests run one after another, so that should hold.

In the payment test I take the count just before the 1801 attempt and compare just after it. The present lines there already read the invoice back and expect paid 1200 and status Partial, so the ledger is the missing half. At the end of the test I compare the same count again and expect Stored to give 1200, Partial and one payment. That covers the refused cancellation as well as the refused ledger delete that comes earlier in the test.

The settlement test uses a fee of 2500 and pays 1000, then exactly 1500. Both must be confirmed as received, the stored paid amount must be 2500 over two payments, and the ledger must have grown by two entries. For the status I only require that it is no longer Partial. The payment list on the receipts page should show both amounts.

After that the same test offers 1 more. I do not fix the wording of the refusal, because an invoice with nothing left may well have its own message, probably different from the one about exceeding the outstanding amount. What matters is that no receipt is confirmed, the stored tuple is unchanged and the ledger count stays put. A fee run for the next month then has to give a plain 2500 with no arrears, which shows that a settled month leaves nothing behind.

The carry-forward test bills 2000, takes 800 and runs the next month. The expected arrears are 1200 and the new total is 2000 + 1200 = 3200. An implementation that carried the whole old total would store 4000 instead, and this test would catch it. The old invoice should be marked CarriedForward and keep its 800 as paid. I also expect one defaulter owing 3200, which guards against counting the carried amount in both months.

The defaulters test grows from one reading to three. With 1500 billed the present assertion stands as it is. After 400 is paid the page must still count one defaulter and show 1100, which a page printing the billed total alone would fail to do. After the remaining 1100 the student must be gone from the list. Pay follows the redirect each time, so the confirmation naming the student should already be used up before the list is read, and it cannot confuse the check for absence.

The repeated fee run gets one extra line. Its messages say that no invoice was generated and one student already had one, and Stored then expects an unpaid invoice with nothing received. Because it uses SingleAsync, a duplicate would throw right there. Other checks further on would probably notice a duplicate too, but later and less clearly than at the moment the second run happens.

For salary, the ledger count is taken after the first payment and must be the same after the refused one. Reversal must then bring it down by exactly one. The present check only says that the slip's own entry is no longer live, so a reversal that posted a compensating entry or removed too much would pass it. I also check that the slip itself is no longer live. This relies on salary payments carrying the same IsDeleted mark as ledger entries, which is probably so but should be confirmed when it compiles.

@@ -30,6 +30,38 @@
     private static readonly string April = new DateOnly(2030, 4, 1).ToString("MMMM yyyy");
 
     /// <summary>
+    /// Pays an amount in cash on the invoice of the student with this registration number and
+    /// returns the followed page. The student must have exactly one invoice, so payments have to
+    /// be made before a second month is generated.
+    /// </summary>
+    private async Task<string> Pay(HttpClient c, string regNo, string amount, string date)
+    {
+        var invoiceId = await web.QueryAsync(db => db.FeeInvoices.IgnoreQueryFilters().Where(i => i.Student.RegistrationNo == regNo).Select(i => i.Id).SingleAsync());
+        return await WebApp.PostAndFollowAsync(c, "/Admin/Fees/Pay", new()
+        {
+            ["InvoiceId"] = invoiceId.ToString(), ["Amount"] = amount, ["Date"] = date, ["Method"] = "Cash",
+            ["ReturnQuery"] = "?q=" + regNo,
+        });
+    }
+
+    /// <summary>
+    /// Reads what is stored for a student's only invoice: the amount paid, the status and the
+    /// number of payments. A second invoice for the student makes it throw.
+    /// </summary>
+    private async Task<(decimal Paid, InvoiceStatus Status, int Payments)> Stored(string regNo)
+    {
+        var invoice = await web.QueryAsync(db => db.FeeInvoices.IgnoreQueryFilters().Include(i => i.Payments).SingleAsync(i => i.Student.RegistrationNo == regNo));
+        return (invoice.Paid, invoice.Status, invoice.Payments.Count());
+    }
+
+    /// <summary>
+    /// Counts the ledger entries not marked deleted; compared before and after an action, it shows
+    /// whether the action posted or removed anything.
+    /// </summary>
+    private Task<int> LiveEntries() =>
+        web.QueryAsync(db => db.LedgerEntries.IgnoreQueryFilters().CountAsync(e => !e.IsDeleted));
+
+    /// <summary>
     /// Posts a fee run for one whole class in "class" mode, with no late fine, arrears carried
     /// forward, and the due date on the 10th (month "2030-01" gives "2030-01-10"); a null bankId is
     /// sent as an empty BankId.
@@ -93,6 +125,8 @@
         var again = await WebApp.FollowAsync(c, await Generate(c, cls, "2030-01"));
         Assert.Contains("0 invoice(s) generated", again);
         Assert.Contains("1 student(s) already had one.", again);
+        // Only one invoice is stored, still without a payment.
+        Assert.Equal((0m, InvoiceStatus.Unpaid, 0), await Stored("I9-GEN1"));
 
         // February carries January's unpaid 2300 forward: 2000 + 2300 = 4300, printed with the school's bank.
         await WebApp.PostAsync(c, "/Admin/Settings/AddBank", new() { ["Input.Name"] = "I9 Bank", ["Input.AccountNumber"] = "I9-ACC-77" });
@@ -141,11 +175,7 @@
         Assert.Contains(invoice.InvoiceNo, counter);
         Assert.Contains(N(3000), counter);
 
-        // Builds the payment form so the two attempts differ only in amount, with the counter's
-        // search string passed along as ReturnQuery.
-        Dictionary<string, string> Payment(string amount) => new()
-            { ["InvoiceId"] = invoice.Id.ToString(), ["Amount"] = amount, ["Date"] = "2030-03-05", ["Method"] = "Cash", ["ReturnQuery"] = "?q=I9-COL1" };
-        var html = await WebApp.PostAndFollowAsync(c, "/Admin/Fees/Pay", Payment("1200"));
+        var html = await Pay(c, "I9-COL1", "1200", "2030-03-05");
         Assert.Contains($"Received {N(1200)} for I9 Bilal", html);
         // The receipt id is taken from the first receipt link on the confirmation page.
         var receiptId = Regex.Match(html, @"/Admin/Fees/Receipt/(\d+)").Groups[1].Value;
@@ -155,8 +185,10 @@
 
         // After 1200 of 3000 is paid, 1800 is outstanding, so 1801 is one more than due and is
         // refused.
-        html = await WebApp.PostAndFollowAsync(c, "/Admin/Fees/Pay", Payment("1801"));
+        var entries = await LiveEntries();
+        html = await Pay(c, "I9-COL1", "1801", "2030-03-05");
         Assert.Contains($"Amount exceeds the outstanding {N(1800)}", html);
+        Assert.Equal(entries, await LiveEntries());
 
         var saved = await web.QueryAsync(db => db.FeeInvoices.IgnoreQueryFilters().Include(i => i.Payments).SingleAsync(i => i.Id == invoice.Id));
         // The refused payment stores nothing: paid stays 1200 and the status is Partial.
@@ -175,6 +207,66 @@
         // previous test.
         var cancel = await WebApp.PostAndFollowAsync(c, $"/Admin/Fees/Cancel/{invoice.Id}", []);
         Assert.Contains("An invoice with payments cannot be cancelled.", cancel);
+        // Neither the refused ledger delete nor the refused cancel has changed what is stored.
+        Assert.Equal((1200m, InvoiceStatus.Partial, 1), await Stored("I9-COL1"));
+        Assert.Equal(entries, await LiveEntries());
+    }
+
+    [Fact]
+    public async Task Paying_the_exact_balance_settles_the_invoice_and_nothing_more_is_taken()
+    {
+        var c = await web.SignedInAsync();
+        var cls = await WebApp.CreateClassAsync(c, "I9 Settle", 2500);
+        var student = await WebApp.CreateStudentAsync(c, cls, "I9 Settled", "I9-SET1");
+        await Generate(c, cls, "2030-07");
+        var before = await LiveEntries();
+
+        // 1000 of 2500 leaves 1500, and the second payment is for exactly that.
+        Assert.Contains($"Received {N(1000)} for I9 Settled", await Pay(c, "I9-SET1", "1000", "2030-07-05"));
+        Assert.Contains($"Received {N(1500)} for I9 Settled", await Pay(c, "I9-SET1", "1500", "2030-07-12"));
+        var settled = await Stored("I9-SET1");
+        Assert.Equal((2500m, 2), (settled.Paid, settled.Payments));
+        Assert.NotEqual(InvoiceStatus.Partial, settled.Status);
+        // Each payment posts its own ledger entry and has its own receipt.
+        Assert.Equal(before + 2, await LiveEntries());
+        var receipts = await WebApp.PageAsync(c, "/Admin/Fees/Receipts?q=I9-SET1");
+        Assert.Contains(N(1000), receipts);
+        Assert.Contains(N(1500), receipts);
+
+        // With nothing outstanding, even 1 more is refused and stores nothing.
+        Assert.DoesNotContain($"Received {N(1)} for I9 Settled", await Pay(c, "I9-SET1", "1", "2030-07-13"));
+        Assert.Equal(settled, await Stored("I9-SET1"));
+        Assert.Equal(before + 2, await LiveEntries());
+
+        // A settled month leaves no arrears, so August is the plain 2500 again.
+        await Generate(c, cls, "2030-08");
+        var invoices = await web.QueryAsync(db => db.FeeInvoices.IgnoreQueryFilters().Where(i => i.StudentId == student).OrderBy(i => i.Month).ToListAsync());
+        Assert.Equal([2500m, 2500m], invoices.Select(i => i.Total));
+        Assert.Equal(0m, invoices[1].Arrears);
+    }
+
+    [Fact]
+    public async Task Only_the_unpaid_part_of_an_invoice_is_carried_into_the_next_month()
+    {
+        var c = await web.SignedInAsync();
+        var cls = await WebApp.CreateClassAsync(c, "I9 Carry", 2000);
+        var student = await WebApp.CreateStudentAsync(c, cls, "I9 Carried", "I9-CAR1");
+        await Generate(c, cls, "2030-09");
+        await Pay(c, "I9-CAR1", "800", "2030-09-05");
+
+        // September has 2000 − 800 = 1200 left, so October is 2000 + 1200 = 3200.
+        await Generate(c, cls, "2030-10");
+        var invoices = await web.QueryAsync(db => db.FeeInvoices.IgnoreQueryFilters().Include(i => i.Payments).Where(i => i.StudentId == student).OrderBy(i => i.Month).ToListAsync());
+        Assert.Equal([InvoiceStatus.CarriedForward, InvoiceStatus.Unpaid], invoices.Select(i => i.Status));
+        Assert.Equal([2000m, 3200m], invoices.Select(i => i.Total));
+        Assert.Equal(1200m, invoices[1].Arrears);
+        // September keeps the payment it received.
+        Assert.Equal(800m, invoices[0].Paid);
+
+        // The carried 1200 is owed once, as part of October.
+        var html = await WebApp.PageAsync(c, $"/Admin/Fees/Defaulters?classId={cls}");
+        Assert.Contains("1 defaulter(s)", html);
+        Assert.Contains(N(3200), html);
     }
 
     [Fact]
@@ -190,6 +282,17 @@
         Assert.Contains("I9 Danish", html);
         Assert.Contains("1 defaulter(s)", html);
         Assert.Contains(N(1500), html);
+
+        // A part payment keeps the student on the list with what is left: 1500 − 400 = 1100.
+        await Pay(c, "I9-DEF1", "400", "2030-05-05");
+        html = await WebApp.PageAsync(c, $"/Admin/Fees/Defaulters?classId={cls}");
+        Assert.Contains("1 defaulter(s)", html);
+        Assert.Contains(N(1100), html);
+
+        // Paying the rest takes the student off the list.
+        await Pay(c, "I9-DEF1", "1100", "2030-05-20");
+        html = await WebApp.PageAsync(c, $"/Admin/Fees/Defaulters?classId={cls}");
+        Assert.DoesNotContain("I9 Danish", html);
     }
 
     [Fact]
@@ -282,8 +385,10 @@
 
         // The same employee and month a second time is refused, and the form is shown again with
         // the message.
+        var entries = await LiveEntries();
         var again = await WebApp.PostAsync(c, "/Admin/Salary/Pay", Slip());
         Assert.Contains($"I9 Imran has already been paid for {April}.", await again.Content.ReadAsStringAsync());
+        Assert.Equal(entries, await LiveEntries());
 
         var slip = await web.QueryAsync(db => db.SalaryPayments.IgnoreQueryFilters().SingleAsync(s => s.Id == int.Parse(slipId)));
         var entry = await web.QueryAsync(db => db.LedgerEntries.IgnoreQueryFilters().Include(e => e.AccountHead).SingleAsync(e => e.Id == slip.LedgerEntryId));
@@ -294,5 +399,9 @@
         // Reversing the slip also leaves its ledger entry deleted, as the next line checks.
         Assert.Contains($"Slip {slip.SlipNo} reversed.", await WebApp.PostAndFollowAsync(c, $"/Admin/Salary/Delete/{slipId}", []));
         Assert.False(await web.QueryAsync(db => db.LedgerEntries.IgnoreQueryFilters().AnyAsync(e => e.Id == slip.LedgerEntryId && !e.IsDeleted)));
+        // That entry is the only one to go, nothing is posted in its place, and the slip itself is
+        // no longer live.
+        Assert.Equal(entries - 1, await LiveEntries());
+        Assert.False(await web.QueryAsync(db => db.SalaryPayments.IgnoreQueryFilters().AnyAsync(s => s.Id == slip.Id && !s.IsDeleted)));
     }
 }
